Every NPC 420 face set is supposed to share one three-part shape, and other code relies on that, but nothing checks it. If someone retunes a set and drops a corner or empties a table, the mistake passes silently until a face misbehaves in the boss fight. A malformed set should be reported in the Unity console by name, with the sizes found and expected, while the boss's numbers stay usable.

The header comment makes a promise: the same three-part shape repeats for every face set, and code may treat the sets alike because of it. Only convention backs that up. Each set is three separate static arrays, such as NORMAL_IDLE_00 with its four corners, NORMAL_IDLE_FOREVER_PATH_00 with one float and NORMAL_IDLE_SEQ_PATH_00 with one int. The compiler accepts any length for each of them, so a slip in one table is legal code. NPC_420 hands the Face sets straight to BaseCharacterFace, and the die and flap faces pass theirs to AddSelectFramesFace, so a wrong length probably surfaces far from its cause, if it surfaces at all.

I want the class to check its own tables once, when it is first used. A static constructor suits this because C# runs all static field initialisers before its body, so every array is already filled in wherever it is declared. It passes each set to a small private helper, CheckFaceSet, together with a readable name. The helper compares the three lengths with 4, 1 and 1 and stays silent when they match. Checking in the consumers instead would repeat the rule in several places.

The main choice is between throwing and logging. An exception escaping a static constructor becomes a TypeInitializationException and leaves the whole type unusable, so one bad face would also take down GetHp and GetAttack, which NPC_420 reads for the boss. That is far too much damage for an animation table. Debug.LogError puts the problem in the console and lets everything else carry on, and UnityEngine is already imported. Since the check does not stop at the first failure, two broken sets give two messages in the same run.

Take the Left set with one corner missing, so three vectors, one float and one int. Today the class loads without a word and the short array goes to the caller. With the check, the caller still gets that same array, but the console shows "NPC_420_Data: face set Left has 3 frames, 1 floats and 1 ints, expected 4, 1 and 1". The NormalIdle set as it stands has lengths 4, 1 and 1, so it returns early and logs nothing. No table content changes, and nothing is repaired or replaced.

The check covers sizes only. A wrong coordinate or a strange float still passes, because I have no firm rule for what those values may be. A set that deliberately needs another shape will be reported too, which is right while the header promises one shape for all; whoever changes that promise has to change the check with it. The header should mention the check so the two stay together. A test should touch the class and assert that no error is logged, then feed the helper a short frame array, through reflection since it is private, and pin down that the message carries the set name and all three sizes.

@@ -2,7 +2,8 @@
  * Holds the NPC 420 boss's static numbers: its HP and attack, the damage of each weapon and of the
  * stones its big shot places, stone HP, throw timing, and one face set per weapon or position. No
  * member keeps state. Each getter returns a constant and ignores its id or mLevel. The same
- * three-part shape repeats for every face set, which lets code treat the sets alike.
+ * three-part shape repeats for every face set, which lets code treat the sets alike. The static
+ * constructor checks that shape once and logs an error for each set that breaks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,5 +103,37 @@
         public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
+
+        /// <summary>
+        /// Runs after all tables above are filled. It logs instead of throwing, because an exception
+        /// here would make the whole class unusable, HP and damage getters included.
+        /// </summary>
+        static NPC_420_Data()
+        {
+            CheckFaceSet("Die", DieFaceFrames, DieFacePositionsX, DieFacePositionsY);
+            CheckFaceSet("Bottom", FaceBottomA, FaceBottomB, FaceBottomC);
+            CheckFaceSet("Catapult", FaceCatapultA, FaceCatapultB, FaceCatapultC);
+            CheckFaceSet("Center", FaceCenterA, FaceCenterB, FaceCenterC);
+            CheckFaceSet("Cube", FaceCubeA, FaceCubeB, FaceCubeC);
+            CheckFaceSet("Cutter", FaceCutterA, FaceCutterB, FaceCutterC);
+            CheckFaceSet("Gatling", FaceGatlingA, FaceGatlingB, FaceGatlingC);
+            CheckFaceSet("Left", FaceLeftA, FaceLeftB, FaceLeftC);
+            CheckFaceSet("Pistol", FacePistolA, FacePistolB, FacePistolC);
+            CheckFaceSet("Right", FaceRightA, FaceRightB, FaceRightC);
+            CheckFaceSet("Top", FaceTopA, FaceTopB, FaceTopC);
+            CheckFaceSet("Flap", FlapFaceFrames, FlapFacePositionsX, FlapFacePositionsY);
+            CheckFaceSet("HitIdle", HIT_IDLE_00, HIT_IDLE_FOREVER_PATH_00, HIT_IDLE_SEQ_PATH_00);
+            CheckFaceSet("NormalIdle", NORMAL_IDLE_00, NORMAL_IDLE_FOREVER_PATH_00, NORMAL_IDLE_SEQ_PATH_00);
+        }
+
+        private static void CheckFaceSet(string name, Vector2[] frames, float[] floats, int[] ints)
+        {
+            if (frames.Length == 4 && floats.Length == 1 && ints.Length == 1)
+            {
+                return;
+            }
+            Debug.LogError("NPC_420_Data: face set " + name + " has " + frames.Length + " frames, "
+                + floats.Length + " floats and " + ints.Length + " ints, expected 4, 1 and 1");
+        }
     }
 }
